A request longer than one read buffer can have non-ASCII text corrupted: a character whose bytes fall across two reads comes out as replacement characters. Such characters should arrive intact wherever the boundary falls, so that long submitted text is handled as it was sent.

The read loop in HandleClient fills a 40480-byte buffer and turns each chunk into text with a separate GetString call. That call keeps nothing between reads. When a full read ends in the middle of a multi-byte UTF-8 character, the first half is treated as an incomplete sequence and the second half as a stray continuation byte, so both are replaced. The data is valid; only the place where the buffer ends damages it, so whether a character survives depends on its offset in the request.

Take "é", bytes C3 A9, with C3 as the last byte of a full first read and A9 as the first byte of the next. Today the first call ends with U+FFFD and the second begins with U+FFFD, so data holds two replacement characters. With one System.Text.Decoder shared by all reads of the request, the first chunk yields nothing for C3, the second completes it with A9, and data holds "é". A short request that fits in one read decodes to the same text either way, because its only chunk is also the last one.

A larger buffer would only move the boundary. Collecting all bytes and decoding once at the end would also work, but it holds the whole request a second time and reshapes the loop more than needed. The decoder keeps the loop and its stop condition as they are. It has to be created per request, since calls may overlap on one AdvHttp and pending bytes must not leak from one client to another.

The end of input needs care. A read shorter than the buffer ends the loop, so that chunk is decoded with flush set, and a request that really is cut off mid-character still ends in a replacement character instead of silently losing bytes. This also covers a zero-length read after a full one, where only the pending bytes remain. The comment saying each chunk is decoded on its own has to change too. A test should place two-, three- and four-byte characters across offset 40480 and check the text, and also check a truncated final character.

@@ -55,11 +55,13 @@
                         Byte[] bytes = new Byte[40480];
                         int ByteLength;
                         // Keeps reading until a read returns fewer bytes than the 40480-byte
-                        // buffer; each chunk is decoded as UTF-8 on its own and appended to data.
+                        // buffer. One decoder serves all chunks of the request, so a UTF-8
+                        // character split between two reads is completed by the later one.
+                        System.Text.Decoder TextDecoder = System.Text.Encoding.UTF8.GetDecoder();
                         do
                         {
                             ByteLength = await Client.GetStream().ReadAsync(bytes, 0, bytes.Length);
-                            data.Append(System.Text.Encoding.UTF8.GetString(bytes, 0, ByteLength));
+                            data.Append(DecodeChunk(TextDecoder, bytes, ByteLength, ByteLength < bytes.Length));
                         } while (ByteLength == bytes.Length);
 
                         // Requests for the log view stay out of Requests, so viewing the log does
@@ -288,6 +290,17 @@
     }
 
     /// <summary>
+    /// Decodes the next Length bytes of a request. An incomplete character at the end stays in the
+    /// decoder for the next chunk, or becomes a replacement character when Last is true.
+    /// </summary>
+    private static String DecodeChunk(System.Text.Decoder TextDecoder, Byte[] Bytes, int Length, Boolean Last)
+    {
+        Char[] Chars = new Char[TextDecoder.GetCharCount(Bytes, 0, Length, Last)];
+        int CharLength = TextDecoder.GetChars(Bytes, 0, Length, Chars, 0, Last);
+        return new String(Chars, 0, CharLength);
+    }
+
+    /// <summary>
     /// Splits on both '/' and '\' and flags a segment made only of dots and spaces that holds at
     /// least two dots. In /files/../x the segment ".." trims to nothing and matches, while "..b"
     /// trims to "b" and does not.
